Plant data that arrives without a section, or with null for it, looks exactly like plant data whose section is deliberately empty: in both cases the array has length zero. Code that applies the data to local storage therefore has no way to tell "the server said nothing about the devices" from "this plant has no devices". Plant data should let callers find out, for each of its keys, devices, device buttons, virtual buttons and scenarios, whether a value was actually given. The arrays callers read today and the JSON that is produced must stay as they are.

The constructor of ApiPlantData fills the arrays with zero-length instances, and each array property carries NullValueHandling.Ignore. Together these mean that a null or a missing field in the JSON leaves the constructor's array in place. That is handy for reading, since nobody has to check for null after deserializing, but it throws a piece of information away. Once the object exists, nothing on it records whether an empty array came from the payload or from the constructor.

Two small inputs show it. Deserializing {} gives a Keys array of length 0. Deserializing {"keys":[]} also gives a Keys array of length 0. The first payload says nothing about keys, the second says there are none, and under the present lines the two objects are indistinguishable. {"devices":null} behaves like the first case for Devices, because the null is ignored.

This matters because of what happens to the arrays next. PlantUpdater replaces missing plant data with a new ApiPlantData and then hands each of the arrays to its own update method together with the database and the plant handle. Those methods probably bring the stored rows in line with what they receive, in which case an omitted section and an emptied one have the same effect. Whether the updater should skip omitted sections is a decision for that code, but it cannot even be considered until the model carries the distinction.

The most direct alternative is to stop initialising the arrays, so that null means absent. That changes what existing callers get: the updater passes these arrays straight on, and a null would reach code that has always been given an array. It would also change what a fresh object serializes to, because NullValueHandling.Ignore drops null properties while empty arrays are written. Both are too high a price for an extra bit of knowledge.

Json.NET also recognises companion boolean properties whose names end in Specified, and sets them during deserialization. I am not using them, because the same convention governs writing: a property whose companion is false is left out of the output. An ApiPlantData with untouched defaults currently writes its empty arrays, and it would silently stop doing so. Five more public booleans would also be clumsier to pass around than one combined value.

What does fit is to observe the setters. Json.NET builds a new array for an array property and assigns it, rather than filling the existing one, since arrays are of fixed size. With nulls ignored it makes no assignment for a null, and a missing field causes none either. So a setter call during deserialization happens exactly when the payload held a real array. I turn the five auto-properties into properties over backing fields, and each setter records its own section in a flags value, SuppliedSections, of the new enum ApiPlantSections.

The constructor needs care, because it assigns through the same properties and would otherwise mark everything as supplied. I keep those assignments and reset the flags to None as its last statement, so the defaults never count. For {} the result is then None, for {"keys":[]} it is Keys, and for {"devices":null,"scenarios":[]} it is Scenarios alone, while all the arrays in these examples still have length 0. The substitute object that the updater creates when there is no plant data reports None as well, which is the honest answer.

Assignments made in code go through the same setters, so an array set by hand counts as supplied, which is what I want when a caller builds plant data itself. Setting a section to null clears its flag again. That matches the existing behaviour on output, where a null array is omitted: the section is not being given. The shared helper covers both directions and returns the array it was passed, so each setter stays a single statement and the getter returns precisely what was assigned, null included.

The new property must not leak into the JSON. It has a public getter, so Json.NET would write it by default; JsonIgnore prevents that, and the private setter keeps other code from tampering with the record. The backing fields are private and are not picked up by the default contract. The JSON names and the null handling on the five properties are untouched, so the output for any given set of arrays is what it is now.

One limit is worth stating. The flags describe the object in memory, not something that survives a round trip. An object read from {} still writes five empty arrays, and reading that text back reports all five sections as supplied. If plant data is kept as JSON somewhere before being applied, the check has to be made on the object first deserialized. Carrying the distinction through serialization would mean changing the written format, which I leave alone.

Tests should pin the three payloads above, checking both the flags and the zero lengths, plus one with all five sections filled to catch a setter that records the wrong flag. A further test should assign null to a section after an array and see its flag disappear. The last one should serialize a new ApiPlantData and confirm that the five empty arrays are present and that no property for the supplied sections appears.

@@ -53,8 +53,28 @@
         public DateTime LastSave { get; set; }
     }
 
+    /// <summary>
+    /// Sections of ApiPlantData, combined in ApiPlantData.SuppliedSections.
+    /// </summary>
+    [Flags]
+    public enum ApiPlantSections
+    {
+        None = 0,
+        Keys = 1,
+        Devices = 2,
+        DeviceButtons = 4,
+        VirtualButtons = 8,
+        Scenarios = 16
+    }
+
     public class ApiPlantData
     {
+        private Key[] keys;
+        private Device[] devices;
+        private DeviceButton[] deviceButtons;
+        private VirtualButton[] virtualButtons;
+        private Scenario[] scenarios;
+
         /// <summary>
         /// Arrays start empty; with NullValueHandling.Ignore, a JSON null or a missing field leaves
         /// them empty rather than null, and arrays set to null in code are left out when
@@ -67,22 +87,60 @@
             this.DeviceButtons = new DeviceButton[0];
             this.VirtualButtons = new VirtualButton[0];
             this.Scenarios = new Scenario[0];
+
+            // The defaults above do not count as supplied.
+            this.SuppliedSections = ApiPlantSections.None;
+        }
+
+        /// <summary>
+        /// Sections given a non-null array by the JSON or by code. An empty array whose section is
+        /// not listed here is only the default.
+        /// </summary>
+        [JsonIgnore]
+        public ApiPlantSections SuppliedSections { get; private set; }
+
+        private T[] Supply<T>(ApiPlantSections section, T[] items)
+        {
+            this.SuppliedSections = items == null
+                ? this.SuppliedSections & ~section
+                : this.SuppliedSections | section;
+            return items;
         }
         
         [JsonProperty("keys", NullValueHandling = NullValueHandling.Ignore)]
-        public Key[] Keys { get; set; }
+        public Key[] Keys
+        {
+            get { return this.keys; }
+            set { this.keys = this.Supply(ApiPlantSections.Keys, value); }
+        }
         
         [JsonProperty("devices", NullValueHandling = NullValueHandling.Ignore)]
-        public Device[] Devices { get; set; }
+        public Device[] Devices
+        {
+            get { return this.devices; }
+            set { this.devices = this.Supply(ApiPlantSections.Devices, value); }
+        }
         
         [JsonProperty("deviceButtons", NullValueHandling = NullValueHandling.Ignore)]
-        public DeviceButton[] DeviceButtons { get; set; }
+        public DeviceButton[] DeviceButtons
+        {
+            get { return this.deviceButtons; }
+            set { this.deviceButtons = this.Supply(ApiPlantSections.DeviceButtons, value); }
+        }
         
         [JsonProperty("virtualButtons", NullValueHandling = NullValueHandling.Ignore)]
-        public VirtualButton[] VirtualButtons { get; set; }
+        public VirtualButton[] VirtualButtons
+        {
+            get { return this.virtualButtons; }
+            set { this.virtualButtons = this.Supply(ApiPlantSections.VirtualButtons, value); }
+        }
         
         [JsonProperty("scenarios", NullValueHandling = NullValueHandling.Ignore)]
-        public Scenario[] Scenarios { get; set; }
+        public Scenario[] Scenarios
+        {
+            get { return this.scenarios; }
+            set { this.scenarios = this.Supply(ApiPlantSections.Scenarios, value); }
+        }
     }
 
     /// <summary>
